The tray can read and change the system minimize/restore animation only through the raw SystemParametersInfo declaration. Every caller has to fill in ANIMATIONINFO, get cbSize right, pick the fWinIni flags and read iMinAnimate back by hand. Nothing helps a caller turn the animation off for a moment, for example while it brings a window forward, and put the user's own setting back afterwards.

I want plain managed ways to read the setting, to set it with or without saving it to the user profile, and to switch it off for a limited scope. The scope must restore the setting only if the tray itself changed it.

The file declares SPI_GETANIMATION and SPI_SETANIMATION, an ANIMATIONINFO struct with cbSize and iMinAnimate, and a SystemParametersInfo overload that takes that struct by ref. Its opening comment says the file exists partly to "query the animation setting". Yet there is no managed wrapper for this, unlike window text, the process id and atoms. A caller gets a struct whose cbSize defaults to 0 and has to know that it must be set to the struct's marshalled size. It also has to pass that same size as uiParam and interpret iMinAnimate as a boolean.

That is exactly the sort of buffer-and-out-parameter detail the file already hides elsewhere. GetWindowText hides the StringBuilder and GetWindowProcessId hides the out int. So the feature belongs here, next to the raw declaration, and it follows the same pattern: a small static method that returns a plain value.

The wrappers need a correctly sized struct, so I give ANIMATIONINFO a constructor that takes a bool. It sets cbSize to Marshal.SizeOf(typeof(ANIMATIONINFO)), which is 8 for two ints, and sets iMinAnimate to 1 or 0. The constructor assigns both fields, so it is legal for a struct. The parameterless default stays available, so any existing code that does new ANIMATIONINFO() and fills the fields itself keeps working. System.Runtime.InteropServices is already imported, so Marshal needs no new using.

Reading is the first wrapper. It builds the struct, calls SystemParametersInfo with SPI_GETANIMATION, the struct size and fWinIni 0, and reports iMinAnimate != 0. If the call fails, I return true, because animation on is the system default. Take a typical desktop with animations enabled: the call fills iMinAnimate with 1, so the wrapper returns true. With animations disabled in the performance options, iMinAnimate is 0 and the wrapper returns false.

Writing is the second wrapper. It takes the desired state and a persist flag. I add SPIF_UPDATEINIFILE (0x01) and SPIF_SENDCHANGE (0x02) as int constants next to the SPI values. I make them int rather than uint because the overload's fWinIni parameter is an int, so no cast is needed. With persist the wrapper passes both flags, which writes the value to the user profile and broadcasts the change. Without persist it passes 0, so the change is not written to the profile. The wrapper returns the bool from SystemParametersInfo, so a caller can tell whether anything happened.

The third piece is a disposable scope that turns the animation off and puts it back. I considered having the scope call the read wrapper, but that wrapper deliberately answers true when the read fails. The scope would then act as though the animation had been on. It would switch it off, which is harmless if it was already off, and on Dispose it would switch it on, overriding a user who had it off. So the scope does its own read. It records that it must restore only when three things hold: the read succeeds, iMinAnimate is non-zero, and the non-persisting set to false also succeeds. On Dispose it re-enables the animation only in that case, again without touching the profile. A temporary change that the tray makes for its own convenience should not outlive a crash of the tray in the user's saved settings.

Take two example runs. With animation on, the read gives iMinAnimate 1 and the set succeeds, so restore is true. Inside the scope the read wrapper returns false, and after Dispose it returns true again. With animation already off, the read gives iMinAnimate 0, so restore is false. The scope makes no SPI_SETANIMATION call at all, and Dispose does nothing, so the user's off setting is never touched. Calling Dispose twice with restore true simply enables the animation twice, which is harmless.

There are edge cases I accept rather than solve. If the user changes the animation setting while a scope is open, Dispose still turns it back on, because the scope restores what it saw at the start. Scopes are meant to be short, so that is acceptable. Nested scopes work naturally. The inner one sees the animation already off, records nothing, and leaves the outer one to restore it.

Nothing existing changes. The raw SystemParametersInfo overload, the SPI constants and the struct's fields keep their names and types. The other members used around the program, such as SIZE, RECT, SetWindowPos, GetWindow, HWND_TOP, the SWP flags, IsVista and IsWin7, are untouched. The opening comment of the file currently says it queries the animation setting. I adjust it to say the file queries and changes that setting, since that becomes true.

A test should check several things. On a machine with animation on, the read returns true, and inside a scope it returns false and then true after disposal. With animation set off beforehand, a scope leaves it off both during and after. The setter without persist must not alter the value reported after a fresh logon, though that last point is realistically a manual check. The test should also check that the constructed struct reports a cbSize of 8.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 and kernel32 entry points, constants and structs the tray needs to enumerate
- * windows, read their titles, styles and owners, reorder and message them, query the animation
- * setting and manage global atoms. Most members are direct P/Invoke declarations. The few managed
+ * windows, read their titles, styles and owners, reorder and message them, query and change the
+ * minimize/restore animation setting and manage global atoms. Most members are direct P/Invoke
+ * declarations. The few managed
  * wrappers hide a buffer or an out parameter and return a plain value. No state is kept between
  * calls.
  */
@@ -29,6 +30,8 @@
 		public const uint SWP_NOACTIVATE = 0x0010;
 		public const uint SPI_GETANIMATION = 0x0048;
 		public const uint SPI_SETANIMATION = 0x0049;
+		public const int SPIF_UPDATEINIFILE = 0x01;
+		public const int SPIF_SENDCHANGE = 0x02;
 
 		/// <summary>
 		/// The indices are negative ints (-16 for the style, -20 for the extended style), written
@@ -71,6 +74,15 @@
 		{
 			public int cbSize;
 			public int iMinAnimate;
+
+			/// <summary>
+			/// Fills in cbSize with the marshalled size of the struct and sets iMinAnimate to 1 or 0.
+			/// </summary>
+			public ANIMATIONINFO(bool enabled)
+			{
+				cbSize = Marshal.SizeOf(typeof(ANIMATIONINFO));
+				iMinAnimate = enabled ? 1 : 0;
+			}
 		}
 
 		public delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
@@ -159,6 +171,54 @@
 		[DllImport("user32.dll")]
 		public static extern bool SystemParametersInfo(uint uiAction, int uiParam, ref ANIMATIONINFO pvParam, int fWinIni);
 
+		/// <summary>
+		/// Whether Windows animates windows as they are minimized and restored. Returns true, the
+		/// system default, if the setting cannot be read.
+		/// </summary>
+		public static bool GetMinimizeAnimation()
+		{
+			ANIMATIONINFO info = new ANIMATIONINFO(true);
+			if (!SystemParametersInfo(SPI_GETANIMATION, info.cbSize, ref info, 0))
+				return true;
+			return info.iMinAnimate != 0;
+		}
+
+		/// <summary>
+		/// Turns the minimize and restore animation on or off. With persist the value is written to
+		/// the user profile and the change is broadcast; without it the profile is left alone.
+		/// Returns false if the call fails.
+		/// </summary>
+		public static bool SetMinimizeAnimation(bool enabled, bool persist)
+		{
+			ANIMATIONINFO info = new ANIMATIONINFO(enabled);
+			int flags = persist ? SPIF_UPDATEINIFILE | SPIF_SENDCHANGE : 0;
+			return SystemParametersInfo(SPI_SETANIMATION, info.cbSize, ref info, flags);
+		}
+
+		/// <summary>
+		/// Turns the minimize and restore animation off for the lifetime of the object and turns it
+		/// back on in Dispose, but only if it was on and this object switched it off. The user
+		/// profile is never written.
+		/// </summary>
+		public sealed class AnimationSuppressor : IDisposable
+		{
+			readonly bool restore;
+
+			public AnimationSuppressor()
+			{
+				ANIMATIONINFO info = new ANIMATIONINFO(true);
+				restore = SystemParametersInfo(SPI_GETANIMATION, info.cbSize, ref info, 0)
+					&& info.iMinAnimate != 0
+					&& SetMinimizeAnimation(false, false);
+			}
+
+			public void Dispose()
+			{
+				if (restore)
+					SetMinimizeAnimation(true, false);
+			}
+		}
+
 		[DllImport("kernel32")]
 		public static extern ushort GlobalAddAtom(string lpString);
 
